The collapse toggle on the collapsible group box works only with the mouse. The box never takes focus, so Tab skips it. No key flips it, nothing on screen shows keyboard focus, and a screen reader sees neither whether the box is collapsed nor a way to change that. Keyboard-only users and assistive tools cannot expand a collapsed section.

The box should be reachable with Tab and show a focus cue on the toggle. Space should flip it, plus should expand and minus should collapse. Accessibility clients should see the expanded or collapsed state, be told when it changes, and be able to toggle it as the default action. This should be on by default and switchable through TabStop.

Right now the only path from a user to IsCollapsed is OnMouseUp. A mouse-up inside rectToggle, which is 11 by 11 at (8,2), flips the state, and anything else falls through to base.OnMouseUp. A group box is not selectable, so it never receives keyboard focus, and OnKeyDown and OnKeyUp never run on it. Tab moves past it into its children, or past it entirely when it is collapsed, because the IsCollapsed setter hides every child. A keyboard user can therefore collapse nothing and, worse, can never expand a section that code collapsed. The paint code draws the frame, the caption and the plus or minus image and nothing else, so even a focused box would give no visible cue.

Accessibility has the same gap. The accessible object that a group box exposes reports a grouping with no expanded or collapsed state and no default action, so a screen reader cannot tell that this box folds, let alone fold it. The setter raises CollapseBoxClickedEvent for application code but notifies no accessibility client when the state changes.

The fix has to make the box itself the focus target. One idea the code suggests is a small child button over the toggle area. It fails immediately, because the foreach in the IsCollapsed setter sets Visible to false on every entry in Controls. Such a button would vanish on collapse, and the user could not come back. Drawing the toggle in OnPaint and handling keys on the box keeps the existing structure intact. So in the constructor, after InitializeComponent, I turn on ControlStyles.Selectable and set TabStop to true.

TabStop needs some thought. The group box base hides TabStop from the designer, and the new default differs from a plain group box. I therefore declare a public new TabStop that only forwards to base.TabStop, marked Browsable(true) and DefaultValue(true). That follows the file's own pattern of re-exposing MouseClick with a forwarding new member. The designer then shows the property and serializes it only when someone turns it off, and a form that must not stop on the box can set it to false. Reading and writing TabStop still reach the same underlying value, so existing code that touches it through a base reference behaves as before.

For keys, Space flips the state, but on key release in OnKeyUp rather than on key down. Holding Space produces repeated key-down messages, and flipping on each would make the box flicker between 20 pixels and its full height. Acting on release matches how a push button answers Space. Plus and minus are handled in OnKeyDown and are one-directional. Keys.Add and Keys.Oemplus set IsCollapsed to false, and Keys.Subtract and Keys.OemMinus set it to true. Because the setter does nothing when the value is unchanged, pressing minus on a box that is already collapsed raises no event and repaints nothing. Both handlers call the base first and skip keys that a KeyDown or KeyUp subscriber already marked Handled. They also skip anything held with Control or Alt, so shortcuts keep working. Shift is allowed, because on many layouts plus is a shifted key.

I am leaving the arrow keys alone. Taking Left and Right would mean overriding IsInputKey so the dialog stops using them to move focus, which changes navigation for forms that rely on it. Plus, minus and Space cover the actions without taking anything away from the form.

The focus cue is a dotted rectangle one pixel outside the toggle. Rectangle.Inflate of (8,2,11,11) by one gives (7,1,13,13), which still lies inside the 20-pixel collapsed strip and clears the caption, since the caption starts at x 21 for a client rectangle at 0. It is drawn with ControlPaint.DrawFocusRectangle at the end of OnPaint, after the image, and only when Focused and ShowFocusCues are both true. A mouse user on a system that hides focus cues until the keyboard is used therefore sees no change. OnGotFocus and OnLostFocus invalidate just that rectangle, and so does OnChangeUICues when the focus-cue setting flips, so the cue appears and disappears without repainting the whole box.

For accessibility I override CreateAccessibilityInstance with a nested class derived from ControlAccessibleObject. Its State adds AccessibleStates.Collapsed or AccessibleStates.Expanded to the base state. DefaultAction reads "Expand" when collapsed and "Collapse" otherwise, and DoDefaultAction flips IsCollapsed, so it goes through the same setter as a click and raises the same event. Role returns the owner's AccessibleRole when one is set, and Grouping otherwise, so the box still reads as a group. In the setter, after Invalidate, I call AccessibilityNotifyClients with StateChange. I guard that call with IsHandleCreated, because the setter also runs from object initializers such as one that sets DrawBox to false and IsCollapsed to true before any handle exists.

Here is an example. Take a box sized 300 by 150 on a form, expanded, with focus somewhere before it. Today Tab never lands on the box, and Space does nothing to it. With the new lines, Tab lands on the box and a dotted rectangle appears at (7,1,13,13). Releasing Space collapses it: sizeFull is recorded as 300 by 150, the height becomes 20, the width stays 300, the children are hidden, CollapseBoxClickedEvent fires with true, and a StateChange notification goes out. Pressing plus then restores 300 by 150 and fires the event with false. Pressing plus a second time changes nothing.

Some edge cases remain. A disabled box cannot take focus, so keyboard toggling stops with it, which matches the mouse behaviour. If a child holds focus when code collapses the box, the framework probably moves focus away from the hidden child as it does today. Because the box is now selectable, it is a likely place for focus to land, and that seems acceptable, but it still has to be checked on a real form. The mouse path is untouched, and a toggle click still skips base.OnMouseUp. The size bookkeeping in IsCollapsed and the Size declared here is untouched too. So a box set to 300 by 150, collapsed and expanded, still reports 300 by 150, and CollapsedHeight still equals the collapsed Height.

The file header describes the box as a mouse-driven toggle. I extend it with a sentence on the keyboard and accessibility behaviour, so the summary stays accurate.

Tests should pin down several things. A new box has TabStop true and CanSelect behaviour that follows from the Selectable style. Setting TabStop to false sticks. For DoDefaultAction on the object returned by AccessibilityObject, calling it twice should toggle IsCollapsed both ways and raise CollapseBoxClickedEvent with true and then false. State should carry Collapsed or Expanded to match, and DefaultAction should read "Expand" or "Collapse" accordingly. The key handlers are protected, so a small test subclass can call OnKeyUp with Space and OnKeyDown with Subtract and Add. Those tests should confirm that Space flips the state, that minus on an already collapsed box raises no event, and that a key with Control held leaves the state alone. The existing expectations about sizes after collapse and expand must keep passing unchanged.

@@ -4,6 +4,9 @@
  * child. Expanding restores the recorded size and shows the children again. Each change raises
  * CollapseBoxClickedEvent with the new state. The Size declared here keeps the recorded size in
  * step with resizes made while expanded, and OnPaint draws the frame, caption and toggle itself.
+ * The box is also a tab stop: Space flips the toggle, plus expands, minus collapses, a focus
+ * rectangle marks the toggle while it has keyboard focus, and accessibility clients see the
+ * collapsed or expanded state and can flip it as the default action.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,18 @@
         {
             add    { base.MouseClick += value; }
             remove { base.MouseClick -= value; }
+        }
+
+        /// <summary>
+        /// Whether Tab stops on the box so the toggle can be reached from the keyboard. Unlike a
+        /// plain group box this defaults to true.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public new bool TabStop
+        {
+            get { return base.TabStop; }
+            set { base.TabStop = value; }
         }
 
         private readonly int iCollapsedHeight     = 20;
@@ -109,6 +124,11 @@
 
                     Invalidate();
 
+                    if ( IsHandleCreated )
+                    {
+                        AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                    }
+
 
                     if ( CollapseBoxClickedEvent != null )
                     {
@@ -138,6 +158,11 @@
         public CollapsibleGroupBox()
         {
             InitializeComponent();
+
+            // A plain group box cannot take focus; the toggle needs it to be reachable from the
+            // keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
 
@@ -153,6 +178,76 @@
             {
                 base.OnMouseUp(e);
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if ( e.Handled || e.Control || e.Alt )
+            {
+                return;
+            }
+
+            // Plus only expands and minus only collapses, so pressing either again changes
+            // nothing. Shift is allowed because plus needs it on many layouts.
+            switch ( e.KeyCode )
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    IsCollapsed = false;
+                    e.Handled = true;
+                    break;
+
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    IsCollapsed = true;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // Space flips the state on release, like a button, so holding it down does not make
+            // the box flicker between states.
+            if ( !e.Handled && e.KeyCode == Keys.Space && !e.Control && !e.Alt )
+            {
+                IsCollapsed = !IsCollapsed;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate(FocusRectangle);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate(FocusRectangle);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+
+            if ( e.ChangeFocus )
+            {
+                Invalidate(FocusRectangle);
+            }
+        }
+
+        /// <summary>
+        /// One pixel outside the toggle on every side, still inside the collapsed strip.
+        /// </summary>
+        private Rectangle FocusRectangle
+        {
+            get { return Rectangle.Inflate(rectToggle, 1, 1); }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -198,6 +293,59 @@
             {
                 g.DrawImage(Properties.Resources.minus, rectToggle);
             }
+
+            if ( Focused && ShowFocusCues )
+            {
+                ControlPaint.DrawFocusRectangle(g, FocusRectangle);
+            }
+        }
+
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new CollapsibleGroupBoxAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Reports the collapsed or expanded state and flips it as the default action, through
+        /// IsCollapsed so CollapseBoxClickedEvent is raised as for a click.
+        /// </summary>
+        private class CollapsibleGroupBoxAccessibleObject : ControlAccessibleObject
+        {
+            private readonly CollapsibleGroupBox owner;
+
+            public CollapsibleGroupBoxAccessibleObject(CollapsibleGroupBox owner) : base(owner)
+            {
+                this.owner = owner;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    AccessibleRole role = owner.AccessibleRole;
+                    return (role != AccessibleRole.Default ? role : AccessibleRole.Grouping);
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    return base.State | (owner.IsCollapsed ? AccessibleStates.Collapsed
+                                                           : AccessibleStates.Expanded);
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get { return (owner.IsCollapsed ? "Expand" : "Collapse"); }
+            }
+
+            public override void DoDefaultAction()
+            {
+                owner.IsCollapsed = !owner.IsCollapsed;
+            }
         }
 
 
